Each day's phone script is spelled out as a long run of near-identical if blocks in the per-frame update. Every block clears the caller's completed flag, may change who it asks for, rings it and sometimes advances, and each day also hard-codes the step number at which the fade starts. Adding or reordering a call means copying a block and keeping those numbers in step by hand, which is easy to get wrong. The days should be described as data, with the per-frame logic shared, and play exactly as they do now.

Today Update branches on day and, inside each branch, repeats the same pattern for every scripted call. It checks currentCallTask against a literal step number and sets taskCompleted to false on one setCalls entry. Sometimes it sets that entry's talkTask, then calls scriptedSeq.CallTest with a conversation index. A few steps also move currentCallTask on when CallTest returns true. After the steps, another literal compares currentCallTask with the count of calls and starts FadeToBlack. That number is 5 on days 1 and 2 and 4 on day 3, and its own comment has to explain the difference.

The cause of the awkwardness is that the schedule and the machinery that plays it are mixed together. The schedule is which outlet rings, who it asks for, which conversation plays and whether a connection ends the call. The machinery is clearing the flag, calling CallTest, advancing and fading. Days 1, 3 and 4 also write some standing requests every frame, before any step runs. Day 1 writes all six, day 3 writes indices 4 and 0, day 4 writes 4 and 1, and day 2 writes none. Everything that differs between days is data. Everything else is the same code four times.

I want a small table. A private CallStep struct holds the caller index into setCalls, an optional talkTask, the conversation index and an advanceOnConnect flag. In CallStep, a null talkTask means the call keeps whatever the standing request or an earlier call left there. A private DaySchedule holds three things. The first is a standingRequests array indexed like setCalls, where null entries are skipped. The second is the calls array. The third is two flags for the two ways the days really differ in how they start and end. A static dictionary keyed by day number holds the four schedules. Update looks the day up and hands it to a RunSchedule method. Days with no entry do nothing, which matches today, because a day outside 1 to 4 falls through every branch.

I keep the table in code rather than exposing it as a serialized Inspector field. A serialized field would need the scene data to be filled in, and the day flow would then depend on what is saved in the scene. That is a bigger and riskier change than the one asked for. A dictionary also keeps the "no schedule, no action" behaviour without having to reserve an empty slot for day 0.

The two flags come straight from the branches. Day 1 never touches soundOn and gates only its first call on soundOn, which disappearText sets. Days 2 to 4 force soundOn to true every frame. So waitForSpace is true on day 1 only. When it is false, RunSchedule sets soundOn to true first. When it is true, step 0 is skipped while soundOn is false. Later day 1 steps were never gated, and they stay ungated. Day 4 does not fade when currentCallTask reaches the end. Its second call decrements lastTimer after CallTest and fades on frames where that caller's inContact holds. The endOnLastContact flag reproduces exactly that on the last step and suppresses the usual end-of-list fade. So on day 4, if fancyText pushes currentCallTask to 2, nothing runs, just as nothing runs today.

The order within a frame matters most, because day 2 and day 3 rely on falling through. The sequential ifs re-read currentCallTask. So when step 0 sets it to 1, step 1 runs in the same frame, and on day 2 step 1 can push on to step 2 in that frame too. RunSchedule walks the calls in index order and compares currentCallTask with the loop index afresh for each one. A step that sets currentCallTask to step + 1 is therefore picked up by the very next iteration. The end-of-list fade is checked after the loop, as it is today after the last if. This also covers the unlikely case where CallTest itself changes currentCallTask as a side effect, which is probably not so but is handled the same either way.

The mapping of each day into the table also has to be exact. Day 1 rings outlets 4, 2, 5, 3, 0, all with conversation 0, under the six standing requests "George", string.Empty, "Mildred", "Charlie", "Dorothy", "Charlie". Day 2 rings 1 as "Walter" with conversation 0, advancing on connect. Then it rings 1 as "Charlie" with conversation 1, also advancing on connect. Then 3 as "Dorothy" with 1, 1 as "Irene" with 2, and 4 as "Dorothy" with 1. Day 3 has standing "George" at 0 and "Dorothy" at 4. It rings 4 with conversation 2, advancing on connect. Then it rings 0 with 1, 3 as "Dorothy" with 2, and 3 as "Walter" with 3. Day 4 has standing "Charlie" at 1 and "Mildred" at 4, and rings 4 with 3 and then 1 with 3.

Some small orderings change, but none of them matter. Day 3 used to write index 4 before index 0, and the array now writes 0 first. Day 2's first step set talkTask before taskCompleted, and every step now clears the flag first. Both are plain field writes on different or unrelated members within one frame, so the result at the end of the frame is identical. The standing requests still index setCalls directly, so day 1 still needs at least six entries, and the existing summary on setCalls stays true.

Take a concrete frame on day 2 with currentCallTask at 0, where CallTest returns true for the first call and false for the second. Under the present lines, step 0 sets setCalls[1].talkTask to "Walter", rings it and sets currentCallTask to 1. The next if then sets the talkTask to "Charlie" and rings with conversation 1, which returns false. The frame ends with currentCallTask 1 and talkTask "Charlie". Under the new lines, loop index 0 matches and advances to 1. Index 1 matches, writes "Charlie", rings with 1 and does not advance. Indices 2 to 4 do not match, and 1 is not 5, so there is no fade. The end state is the same.

A second example is day 3 once fancyText has raised currentCallTask to 4. Today, none of the four call ifs match and the explicit check for 4 calls FadeToBlack. In the new code, no loop index matches, and the post-loop check compares 4 with the length of day 3's calls, which is 4, so FadeToBlack runs. The special comment about day 3 fading at 4 goes away, because the fade point is now derived from the schedule and not hand-written.

The rest of Update is untouched. That covers the displayRequest.text assignment and the currentJack and holdingJack bookkeeping, which still run after the schedule each frame. The public fields other scripts touch keep their names and meanings: currentCallTask, soundOn, setCalls, day, currentRequest, currentJack and holdingJack. FadeToBlack is unchanged and is still called only from the same situations. The header comment describes Update as setting requests and choosing an outlet by currentCallTask, and it says day 2 and 3 steps advance on CallTest's result. It needs rewording to point at the schedule table and the advanceOnConnect flag so that it stays true.

One thing I deliberately leave as it is: lastTimer is decremented on day 4 but nothing reads it. Giving it a meaning would change gameplay, and this task is only about restructuring, so the day 4 schedule just keeps decrementing it at the same moment.

A test should run a stubbed characterManager through each day and compare the sequence of CallTest calls and their arguments, frame by frame, against the old branches. That includes the same-frame fall-through on day 2 when both early calls connect, and on day 3 when the first call connects. It should also check three more things. Day 1 makes no call at all until soundOn is set. Days 1 and 2 fade at 5 and day 3 at 4. Day 4 fades only while setCalls[1].inContact is true, and never at currentCallTask 2.

@@ -1,9 +1,10 @@
 /*
- * Holds the shared game state and runs the scripted calls of the current day. Update sets which
- * outlet each caller wants, then uses currentCallTask to choose one caller outlet that
- * characterManager.CallTest rings each frame. fancyText raises currentCallTask when a
- * conversation's text ends; some day 2 and 3 steps also advance on CallTest's result. When a day's
- * calls are done, FadeToBlack darkens the screen and loads a scene. It also tracks the jack the
+ * Holds the shared game state and runs the scripted calls of the current day. Each day is a
+ * DaySchedule in schedules: requests written on caller outlets every frame, then a list of calls.
+ * Update looks up the day and RunSchedule uses currentCallTask to choose one call, whose caller
+ * outlet characterManager.CallTest rings each frame. fancyText raises currentCallTask when a
+ * conversation's text ends; calls marked advanceOnConnect also advance on CallTest's result. When a
+ * day's calls are done, FadeToBlack darkens the screen and loads a scene. It also tracks the jack the
  * player holds, which jack and outlet share.
  */
 using System;
@@ -35,6 +36,100 @@
     public List<int> myOrder = new List<int>();
     public int[] day1RAND = new int[5];
     public bool holdingJack;
+
+    /// <summary>
+    /// One scripted call: the setCalls index that rings, who it asks for (null keeps the standing
+    /// request) and which conversation of outlet.currentConvo it plays.
+    /// </summary>
+    private struct CallStep
+    {
+        public int caller;
+        public string talkTask;
+        public int convo;
+        // When true, a true result from CallTest moves on to the next call in the same frame.
+        public bool advanceOnConnect;
+
+        public CallStep(int caller, string talkTask, int convo, bool advanceOnConnect = false)
+        {
+            this.caller = caller;
+            this.talkTask = talkTask;
+            this.convo = convo;
+            this.advanceOnConnect = advanceOnConnect;
+        }
+    }
+
+    /// <summary>
+    /// A day's script: standing requests, the calls in order, and how the day starts and ends.
+    /// </summary>
+    private class DaySchedule
+    {
+        // Indexed like setCalls and written every frame; null entries are left alone.
+        public string[] standingRequests = new string[0];
+        public CallStep[] calls = new CallStep[0];
+        // When true, soundOn is left to disappearText and the first call waits for it; otherwise
+        // soundOn is forced on.
+        public bool waitForSpace;
+        // When true, the day fades only on frames where the last caller is in contact, instead of
+        // once currentCallTask passes the last call.
+        public bool endOnLastContact;
+    }
+
+    private static readonly Dictionary<int, DaySchedule> schedules = new Dictionary<int, DaySchedule>
+    {
+        {
+            1, new DaySchedule
+            {
+                waitForSpace = true,
+                standingRequests = new string[] { "George", string.Empty, "Mildred", "Charlie", "Dorothy", "Charlie" },
+                calls = new CallStep[]
+                {
+                    new CallStep(4, null, 0),
+                    new CallStep(2, null, 0),
+                    new CallStep(5, null, 0),
+                    new CallStep(3, null, 0),
+                    new CallStep(0, null, 0)
+                }
+            }
+        },
+        {
+            2, new DaySchedule
+            {
+                calls = new CallStep[]
+                {
+                    new CallStep(1, "Walter", 0, true),
+                    new CallStep(1, "Charlie", 1, true),
+                    new CallStep(3, "Dorothy", 1),
+                    new CallStep(1, "Irene", 2),
+                    new CallStep(4, "Dorothy", 1)
+                }
+            }
+        },
+        {
+            3, new DaySchedule
+            {
+                standingRequests = new string[] { "George", null, null, null, "Dorothy" },
+                calls = new CallStep[]
+                {
+                    new CallStep(4, null, 2, true),
+                    new CallStep(0, null, 1),
+                    new CallStep(3, "Dorothy", 2),
+                    new CallStep(3, "Walter", 3)
+                }
+            }
+        },
+        {
+            4, new DaySchedule
+            {
+                endOnLastContact = true,
+                standingRequests = new string[] { null, "Charlie", null, null, "Mildred" },
+                calls = new CallStep[]
+                {
+                    new CallStep(4, null, 3),
+                    new CallStep(1, null, 3)
+                }
+            }
+        }
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -60,154 +155,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (day == 1)
-        {
-            // Each talkTask must equal the GameObject name of the target outgoing outlet, since
-            // connector compares them.
-            setCalls[0].talkTask = "George";
-            setCalls[1].talkTask = string.Empty;
-            setCalls[2].talkTask = "Mildred";
-            setCalls[3].talkTask = "Charlie";
-            setCalls[4].talkTask = "Dorothy";
-            setCalls[5].talkTask = "Charlie";
-            // Day 1 waits for soundOn, which disappearText sets when Space is pressed.
-            if (currentCallTask == 0 && soundOn)
-            {
-                // The active caller's flag is cleared every frame before CallTest; the second
-                // argument picks its conversation from outlet.currentConvo.
-                setCalls[4].taskCompleted = false;
-                scriptedSeq.CallTest(setCalls[4], 0);
-            }
-            if (currentCallTask == 1)
-            {
-                setCalls[2].taskCompleted = false;
-                scriptedSeq.CallTest(setCalls[2], 0);
-            }
-            if (currentCallTask == 2)
-            {
-                setCalls[5].taskCompleted = false;
-                scriptedSeq.CallTest(setCalls[5], 0);
-            }
-            if (currentCallTask == 3)
-            {
-                setCalls[3].taskCompleted = false;
-                scriptedSeq.CallTest(setCalls[3], 0);
-            }
-            if (currentCallTask == 4)
-            {
-                setCalls[0].taskCompleted = false;
-                scriptedSeq.CallTest(setCalls[0], 0);
-            }
-            if (currentCallTask == 5)
-            {
-                FadeToBlack();
-            }
-        }
-        else if (day == 2)
-        {
-            soundOn = true;
-            if (currentCallTask == 0)
-            {
-                setCalls[1].talkTask = "Walter";
-                setCalls[1].taskCompleted = false;
-                // A true result moves straight on in the same frame, because the next if reads the
-                // new currentCallTask.
-                if (scriptedSeq.CallTest(setCalls[1], 0))
-                {
-                    currentCallTask = 1;
-                }
-            }
-            if (currentCallTask == 1)
-            {
-                setCalls[1].taskCompleted = false;
-                setCalls[1].talkTask = "Charlie";
-                if (scriptedSeq.CallTest(setCalls[1], 1))
-                {
-                    currentCallTask = 2;
-                }
-            }
-            if (currentCallTask == 2)
-            {
-                setCalls[3].taskCompleted = false;
-                setCalls[3].talkTask = "Dorothy";
-                scriptedSeq.CallTest(setCalls[3], 1);
-            }
-            if (currentCallTask == 3)
-            {
-                setCalls[1].taskCompleted = false;
-                setCalls[1].talkTask = "Irene";
-                scriptedSeq.CallTest(setCalls[1], 2);
-            }
-            if (currentCallTask == 4)
-            { 
-                setCalls[4].taskCompleted = false;
-                setCalls[4].talkTask = "Dorothy";
-                scriptedSeq.CallTest(setCalls[4], 1);
-            }
-            if (currentCallTask == 5)
-            {
-                FadeToBlack();
-            }
-        }
-        else if (day == 3)
-        {
-            soundOn = true;
-            setCalls[4].talkTask = "Dorothy";
-            setCalls[0].talkTask = "George";
-            if (currentCallTask == 0)
-            {
-                setCalls[4].taskCompleted = false;
-                if (scriptedSeq.CallTest(setCalls[4], 2))
-                {
-                    currentCallTask = 1;
-                }
-            }
-            if (currentCallTask == 1)
-            {
-                setCalls[0].taskCompleted = false;
-                scriptedSeq.CallTest(setCalls[0], 1);
-            }
-            if (currentCallTask == 2)
-            {
-                setCalls[3].taskCompleted = false;
-                setCalls[3].talkTask = "Dorothy";
-                scriptedSeq.CallTest(setCalls[3], 2);
-            }
-            if (currentCallTask == 3)
-            {
-                setCalls[3].taskCompleted = false;
-                setCalls[3].talkTask = "Walter";
-                scriptedSeq.CallTest(setCalls[3], 3);
-            }
-
-            // Day 3 has four calls, so its fade starts at 4 rather than 5.
-            if (currentCallTask == 4)
-            {
-                FadeToBlack();
-            }
-        }
-        else if (day == 4)
-        {
-            soundOn = true;
-            setCalls[4].talkTask = "Mildred";
-            setCalls[1].talkTask = "Charlie";
-            if (currentCallTask == 0)
-            {
-                setCalls[4].taskCompleted = false;
-                scriptedSeq.CallTest(setCalls[4], 3);
-            }
-            if (currentCallTask == 1)
-            {
-                setCalls[1].taskCompleted = false;
-                scriptedSeq.CallTest(setCalls[1], 3);
-                lastTimer -= Time.deltaTime;
-                // The last day ends once the second caller reaches its target; the fade only
-                // advances on frames where contact holds.
-                if (setCalls[1].inContact)
-                {
-                    FadeToBlack();
-                }
-            }
+        // Days without a schedule run no calls.
+        DaySchedule schedule;
+        if (schedules.TryGetValue(day, out schedule))
+        {
+            RunSchedule(schedule);
         }
         displayRequest.text = currentRequest;
         if (currentJack)
@@ -226,6 +178,66 @@
         }
     }
 
+    private void RunSchedule(DaySchedule schedule)
+    {
+        // Day 1 waits for soundOn, which disappearText sets when Space is pressed; later days
+        // force it on.
+        if (!schedule.waitForSpace)
+        {
+            soundOn = true;
+        }
+        // Each talkTask must equal the GameObject name of the target outgoing outlet, since
+        // connector compares them.
+        for (int i = 0; i < schedule.standingRequests.Length; i++)
+        {
+            if (schedule.standingRequests[i] != null)
+            {
+                setCalls[i].talkTask = schedule.standingRequests[i];
+            }
+        }
+        // currentCallTask is read again for every step, so a call that advances on connect lets
+        // the next call run in the same frame.
+        for (int step = 0; step < schedule.calls.Length; step++)
+        {
+            if (currentCallTask != step)
+            {
+                continue;
+            }
+            if (step == 0 && schedule.waitForSpace && !soundOn)
+            {
+                continue;
+            }
+            CallStep call = schedule.calls[step];
+            outlet caller = setCalls[call.caller];
+            // The active caller's flag is cleared every frame before CallTest; convo picks its
+            // conversation from outlet.currentConvo.
+            caller.taskCompleted = false;
+            if (call.talkTask != null)
+            {
+                caller.talkTask = call.talkTask;
+            }
+            bool connected = scriptedSeq.CallTest(caller, call.convo);
+            if (connected && call.advanceOnConnect)
+            {
+                currentCallTask = step + 1;
+            }
+            if (schedule.endOnLastContact && step == schedule.calls.Length - 1)
+            {
+                lastTimer -= Time.deltaTime;
+                // The day ends once the last caller reaches its target; the fade only advances on
+                // frames where contact holds.
+                if (caller.inContact)
+                {
+                    FadeToBlack();
+                }
+            }
+        }
+        if (!schedule.endOnLastContact && currentCallTask == schedule.calls.Length)
+        {
+            FadeToBlack();
+        }
+    }
+
     private void FadeToBlack()
     {
         // Alpha grows by 0.2 per second and is fully black after 5 seconds; the scene loads once
